The TCP traffic log and the general log are only ever appended to, so both files grow for as long as the debugger is in use, until they waste disk space and become awkward to open. Keep each log to a bounded size while still retaining a reasonable stretch of recent history in older files beside it. tcp.log and iDebugger32.log must remain the names of the newest output, and no message may be split or dropped because of the limit. General log messages written from several threads at once should also stop getting lost.

Both file sinks work the same way today. They make sure the folders exist and then call File.AppendAllText on a fixed path, tcp_log or idebugger32_log. Nothing in either method looks at how large the file already is, and neither starts a new file. The only thing that ever makes these files smaller is the user deleting them by hand.

That matters most for tcp.log. As its name says, it holds traffic, and the socket agent writes to it, so a long debugging session can add a lot of text. The file also carries over from one run to the next, because the path has no date or session in it. A log that has reached hundreds of megabytes is hard to open at the moment somebody needs it, and most of what it holds is long out of date.

There is a second weakness in the same lines, and it bears on the first. The tcp.log append runs under locker, while the iDebugger32.log append does not. File.AppendAllText opens the file without sharing it for writing, so if two threads append at the same time, the second one gets an IOException. The empty catch swallows that and the message is gone. Renaming files between appends would make an unlocked writer riskier still, so both sinks have to go through the same lock before any size limit is safe.

I therefore want one private method, AppendToLog, that takes a path and the finished text, holds locker, creates the folders, rolls the file over if it is full and then appends. TcpMessage and Log shrink to one call each. TcpMessage still adds its newline and Log still passes its text exactly as given. That second point matters, because some callers pass short fragments with no line break, and adding one here would change their output.

For the limit I choose 4 MB per file with three older files kept, so each log takes at most about 16 MB in normal use. That is still comfortable to open in a text editor and holds a useful amount of history. Both numbers are constants beside the paths. I see no need for a user setting.

The simplest alternative would be to delete or truncate the file when it is full. I reject it because it discards everything just before the limit, which may be exactly the traffic that explains a failure. Dated file names are another option, but then the newest output no longer has a fixed name, and a single busy day could still produce a huge file. Numbered older files keep tcp.log as the current one, with tcp.1.log the most recent of the old ones and tcp.3.log the oldest.

The size check has to count bytes rather than characters, because File.AppendAllText writes UTF-8 and much of the text in this program is Chinese. I compare the current length plus Encoding.UTF8.GetByteCount of the new text against the limit, and roll over only when the sum is greater. Take an iDebugger32.log of 4194299 bytes and a call that logs "全擦". The text has two characters but takes six bytes, so the sum is 4194305, one over the limit of 4194304. A character count would have let it through.

A TCP example shows the ordinary case. Suppose tcp.log is 4194300 bytes long and "gdb_fork error" arrives, which is 15 bytes with its newline. Under the present lines the file becomes 4194315 bytes and carries on from there. Under the new ones the old content moves to tcp.1.log and tcp.log starts again with just those 15 bytes. If tcp.log had been 4194289 bytes instead, the sum would be exactly 4194304, and the message would stay in the same file.

The check comes before the write and treats each message as a whole, so no single message is ever divided between two files. An empty or missing file is never rolled over. A message larger than the limit therefore lands whole in a fresh file, which then exceeds the limit until the next append moves it aside. Since Log adds no line breaks, a line that a caller builds from several calls could end up across two files. I accept that, because the logger cannot tell where such a line ends.

The rollover itself needs care when it fails. On Windows, another program that has the log open may block the rename while still allowing the append. A failed rollover must not cost the message, so RollOverIfFull catches its own exceptions and the append proceeds on the same file. The file then goes past the limit, and the next append tries again. Going over the limit for a while is better than losing output.

That retry hides a trap. The usual loop deletes the oldest file and shifts every other one up before moving the current file. If the last rename keeps failing, each new message repeats the shift, and within a few messages all the older files have been pushed out and deleted. To avoid this I look for the first unused number and shift only the files below it. After one failed attempt tcp.1.log is free, so the next attempt shifts nothing and deletes nothing. The worst outcome is losing the oldest file one rollover early.

The lock covers threads in this process only. Two running instances of the program would share the same folder, and they could both try to roll over at once. One of them then probably hits an exception in a rename, which is caught, and it goes on to append to whatever tcp.log exists at that point. A simultaneous append from two processes can still lose a message, exactly as it can now. Solving that would take a named mutex, which I consider out of proportion for diagnostic text.

The extra cost per message is one file length lookup and one byte count, which is small next to opening and closing the file on every append as the code already does. The two sinks now wait for each other because they share locker, but each hold is short. An already oversized log from earlier use is moved whole to number 1 on the first append, and it disappears only after three further rollovers have pushed it out. I prefer that to deleting a user's existing log without warning.

Tests should pin the boundary: a sum equal to the limit stays in place and one byte more rolls over. They should also check that four rollovers leave exactly three older files in the right order, that multi-byte text is counted in bytes, and that an oversized message arrives complete. The most valuable case holds the current file open so that it cannot be renamed, logs several messages, and verifies that all of them are written and that the remaining older files survive. Parallel calls to Log should lose nothing within one process.

@@ -1,11 +1,14 @@
 /*
  * Routes diagnostic text to two sinks. Debug and error messages go through the host's DebugTarget
  * logger when one could be obtained, while TCP traffic and general log text are appended to files
- * in a Log folder under the user's Personal folder. Every method catches its own exceptions, so
- * logging never throws into the caller.
+ * in a Log folder under the user's Personal folder. A log file that is full is set aside under a
+ * numbered name (tcp.1.log is newer than tcp.2.log) and only a few of those are kept, so the folder
+ * does not grow without bound. Every method catches its own exceptions, so logging never throws
+ * into the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 using WeldeLia;
 
 namespace draleLia.iDebugger32
@@ -14,6 +17,7 @@
     {
         internal static DebugTarget my_debug = null;
 
+        // Held for every file append and for the renaming of full files, for both logs.
         private static object locker = new object();
 
         private static String quavonix_dir = Path.Combine(Environment.GetFolderPath(
@@ -26,6 +30,12 @@
 
         private static string idebugger32_log = Path.Combine(log_dir, "iDebugger32.log");
 
+        // Size in bytes that a log file may reach before a new one is started.
+        private const long MAX_LOG_BYTES = 4 * 1024 * 1024;
+
+        // Number of full files kept beside each current log file.
+        private const int MAX_OLD_LOGS = 3;
+
         /// <summary>
         /// If fetching DebugProcessControl.Instance throws, my_debug stays null, and DebugMessage
         /// and ErrorMessage then do nothing.
@@ -88,13 +98,8 @@
         {
             try
             {
-                CreateLogDir();
-                // Appends to tcp.log are serialized on locker, and a newline is added after each
-                // message.
-                lock (locker)
-                {
-                    File.AppendAllText(tcp_log, msg + "\n");
-                }
+                // A newline is added after each message.
+                AppendToLog(tcp_log, msg + "\n");
             }
             catch
             {
@@ -106,11 +111,9 @@
         {
             try
             {
-                CreateLogDir();
-
                 // Writes msg exactly as given with no newline added, so callers supply their own
                 // line breaks.
-                File.AppendAllText(idebugger32_log, msg);
+                AppendToLog(idebugger32_log, msg);
             }
             catch
             {
@@ -118,8 +121,22 @@
         }
 
         /// <summary>
+        /// Appends text to the given log file, starting a new file first if the text no longer
+        /// fits. The text is always written whole into one file.
+        /// </summary>
+        private static void AppendToLog(String path, String text)
+        {
+            lock (locker)
+            {
+                CreateLogDir();
+                RollOverIfFull(path, text);
+                File.AppendAllText(path, text);
+            }
+        }
+
+        /// <summary>
         /// Runs before every file append, so the folders are recreated if they are removed while
-        /// the program runs.
+        /// the program runs. Called with locker held.
         /// </summary>
         private static void CreateLogDir()
         {
@@ -133,5 +150,56 @@
                 Directory.CreateDirectory(log_dir);
             }
         }
+
+        /// <summary>
+        /// Sets the log file aside as number 1 if appending text would take it past MAX_LOG_BYTES.
+        /// A failure here, such as the file being held open by another program, is ignored: the
+        /// text then goes into the same file and the next append tries again.
+        /// </summary>
+        private static void RollOverIfFull(String path, String text)
+        {
+            try
+            {
+                FileInfo current = new FileInfo(path);
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                // The file is written as UTF-8, so the text is measured in bytes, not characters.
+                if (current.Length + Encoding.UTF8.GetByteCount(text) <= MAX_LOG_BYTES)
+                {
+                    return;
+                }
+
+                // Only the files below the first unused number are shifted. Repeated attempts
+                // after a failed rename therefore do not push out the older files one by one.
+                int free = 1;
+                while (free < MAX_OLD_LOGS && File.Exists(GetOldLogPath(path, free)))
+                {
+                    free++;
+                }
+
+                // Removes the oldest file when every number is taken, otherwise does nothing.
+                File.Delete(GetOldLogPath(path, free));
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetOldLogPath(path, i - 1), GetOldLogPath(path, i));
+                }
+
+                File.Move(path, GetOldLogPath(path, 1));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the number before the extension, so tcp.log becomes tcp.1.log.
+        /// </summary>
+        private static String GetOldLogPath(String path, int number)
+        {
+            return Path.ChangeExtension(path, number + Path.GetExtension(path));
+        }
     }
 }
